The boss's lane layout is fixed in code. It starts at an x of 2, 4 or 6, strafes only between the even positions from 0 to 14, and always jumps more than 6 units. A level with a narrower or wider track, or with different lane spacing, cannot use this boss without a code change. Let designers set the number of lanes, their spacing, the range of start lanes and the strafe distance per boss in the inspector. Strafing must still work when no lane is far enough away, and existing bosses must behave exactly as they do now.

The boss moves sideways between lanes, but nothing in the class says what a lane is. The layout exists only as loop bounds and a parity test. SetStartPosition walks i from 2 up to but not including 8 and keeps the even values. GetStrafePosition walks from 0 up to but not including 15, keeps the even values again, and then filters them by a local tileWidth of 6. Both describe the same track, and neither can be adjusted without editing code.

Read together, the two loops imply one simple layout: eight lanes, two units apart, starting at local x 0. The start positions 2, 4 and 6 are lanes 1 to 3 of that layout, counting from zero. So I can replace both loops with a lane count and a spacing, add a first and last start lane, and lose nothing that the present code expresses.

The natural home for these values is the component itself. It already has a serialized field, _particles, so inspector settings on this class are an established pattern. BossConfig is the other candidate, since Init receives one, but that type lives elsewhere and would have to grow new members, and the track is arguably a property of the placed boss rather than of its tuning. Serialized fields keep the whole option inside this class.

The defaults carry the compatibility promise. The initializers are 8 lanes, spacing 2, start lanes 1 to 3 and strafe distance 6. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so existing bosses come up with today's layout. BossMain calls Init, PerformAction and MoveToRandomAfterSelletecDeath on this component, and none of those signatures changes.

Taking the start position first: at present the candidates are 2, 4 and 6, because 3, 5 and 7 fail the parity test. Under the new loop, lanes 1, 2 and 3 multiplied by a spacing of 2 give the same three numbers in the same order. RandomItem therefore picks from an identical list. If a designer sets the spacing to 3, the same lanes become 3, 6 and 9, which the old loop could not produce.

For strafing, take a boss at local x 4. Today a candidate must be above 10 or below -2, which leaves 12 and 14. With the defaults, the lane positions are 0 to 14 in steps of two and the comparisons are the same strict ones against the same distance, so 12 and 14 remain. At x 8 the bounds are 14 and 2; 14 is not strictly greater than 14, so only 0 qualifies, before and after.

The existing empty-list branch deserves attention. It logs an error and then still calls RandomItem on the empty list, which probably throws. On the fixed track this cannot happen while the boss stands between 0 and 14: having no lane on the right needs an x of at least 8, and having none on the left needs an x of at most 6. Once the layout is adjustable, the case becomes an ordinary one.

Consider five lanes at spacing 2, so positions 0 to 8, with the boss at 4 and the distance left at 6. Nothing lies above 10 or below -2, so the filter leaves no candidate. Logging and failing there would make the option a trap. Instead the boss goes to the farthest lane it can reach, and since 0 and 8 are both 4 units away, both are offered and the choice stays random. From x 2 on the same track, only 8 is farthest.

I considered rejecting such layouts outright by requiring the track to be wide enough for the strafe distance. That would tie two settings together in a way designers would find hard to guess, and a narrow track is precisely one of the situations this is for. Treating the distance as a preference with a sensible fallback is easier to live with. The error message goes away with it, because the condition no longer signals a mistake.

Some values still make no sense, and OnValidate is the place to correct them, since it runs in the editor when values load or change. The lane count is held at two or more, because a strafe needs somewhere else to go, and a move that ends where it starts is ignored and never raises an arrival. Whatever waits for that arrival would probably stall. Spacing is held at one or more, so that lanes never collapse onto each other.

The strafe distance is also held at one or more rather than zero. After a tween the boss's x is a float, and it might rest a hair off its lane. With a distance of zero, the strict comparison could then accept the very lane the boss is standing in. One unit is enough to rule that out. If it also excludes a neighbouring lane at spacing 1, the fallback still finds the farthest one.

The start lanes are clamped into the track, and the last one is never allowed below the first, so the start list always has at least one entry. There is an annoyance here: an inspector field normally applies each keystroke, so typing 12 for the lane count would briefly be 1, be raised to 2, and drag the start lanes down with it. Marking the count and the two start lanes as Delayed means the clamping only sees the finished number.

I keep positions as whole numbers. GetStrafePosition returns an int and both candidate lists are lists of int, so an integer spacing fits without touching the return type or the way RandomItem is used. Fractional spacing would be a larger step with no evident need. The conversion from lane to position goes in one small method, so the start, the strafe and the fallback cannot disagree about where a lane is.

Tests should pin the defaults first: start positions drawn only from 2, 4 and 6, strafes from x 4 landing on 12 or 14, and strafes from x 8 landing on 0. Next comes the five-lane track, where x 4 must yield only 0 or 8 and x 2 must yield 8. A check that a start range beyond the lane count is pulled back into the track would cover the validation. The class summary should also mention that the lanes are now inspector settings.

@@ -1,6 +1,7 @@
 /*
  * Moves the boss with LeanTween tweens to targets set by a named destination measured against the
- * Selletec's z. Init picks a random start lane. Actions and the intro request moves; each move
+ * Selletec's z. Init picks a random start lane. The lane layout, the start lanes and the strafe
+ * distance are set in the inspector. Actions and the intro request moves; each move
  * replaces any running tween, and arrival raises OnReachedTarget. Side collisions make all later
  * action moves faster.
  */
@@ -12,6 +13,22 @@
 public class BossMovement : MonoBehaviour
 {
     [SerializeField] private ParticleSystem _particles;
+
+    [Header("Lanes")]
+    [Tooltip("Number of lanes. Lane 0 is at local x 0.")]
+    [Delayed]
+    [SerializeField] private int _laneCount      = 8;
+    [Tooltip("Distance between two neighbouring lanes.")]
+    [SerializeField] private int _laneSpacing    = 2;
+    [Tooltip("First lane the boss can start in, counted from 0.")]
+    [Delayed]
+    [SerializeField] private int _firstStartLane = 1;
+    [Tooltip("Last lane the boss can start in, counted from 0.")]
+    [Delayed]
+    [SerializeField] private int _lastStartLane  = 3;
+    [Tooltip("A strafe goes farther than this, or to the farthest lane if none is that far away.")]
+    [SerializeField] private int _strafeDistance = 6;
+
     private   SelletecMain    _selletecMain;
     public    Action      OnReachedTarget;
     public    Action      OnBeginMove;
@@ -40,6 +57,18 @@
         _currentMultiplier  = 1;
     }
 
+    private void OnValidate()
+    {
+        // Two lanes at least: a strafe needs another lane to go to, because a move that ends where
+        // it starts is ignored and raises no arrival.
+        _laneCount      = Mathf.Max(2, _laneCount);
+        _laneSpacing    = Mathf.Max(1, _laneSpacing);
+        _firstStartLane = Mathf.Clamp(_firstStartLane, 0, _laneCount - 1);
+        _lastStartLane  = Mathf.Clamp(_lastStartLane, _firstStartLane, _laneCount - 1);
+        // At zero, a boss resting slightly off its lane could pick that same lane again.
+        _strafeDistance = Mathf.Max(1, _strafeDistance);
+    }
+
     internal void MoveToBaseLine() { MoveToDestination(BossMove.BaseLine, 0.06f, LeanTweenType.linear); }
 
     internal void PerformAction(BossActionConfig pAction) { StartCoroutine(PerformActionRoutine(pAction)); }
@@ -53,19 +82,22 @@
    private void SetStartPosition()
    {
        List<int> possiblePositions = new();
-       // The even numbers from 2 to 7 give a starting x of 2, 4 or 6.
-       for (int i = 2; i < 8; i++)
-       {
-           if (i % 2 == 0)
-           {
-               possiblePositions.Add(i);
-           }
+       // With the default layout, lanes 1 to 3 give a starting x of 2, 4 or 6.
+       for (int lane = _firstStartLane; lane <= _lastStartLane; lane++)
+       {
+           possiblePositions.Add(GetLanePosition(lane));
        }
 
        Vector3 pos = transform.localPosition;
        pos.x = possiblePositions.RandomItem();
        transform.localPosition = pos;
    }
+
+   /// <summary>
+   /// The local x of a lane, counted from 0.
+   /// </summary>
+   private int GetLanePosition(int pLane) { return pLane * _laneSpacing; }
+
    private void MoveToDestination(BossMove pMove, float pSpeed = 0.08f, LeanTweenType curve = LeanTweenType.easeInOutQuart)
    {
        // Cancelling first means a new request always stops a move in progress, even when the new
@@ -142,26 +174,52 @@
 
    private int GetStrafePosition()
    {
-       // Candidates are the even numbers from 0 to 14 that lie more than tileWidth from the
-       // current x; at x = 4 that leaves 12 and 14, and at x = 8 it leaves only 0.
-       int                    tileWidth   = 6;
-       List<int>              possiblePos = new();
-       for (int i = 0; i < 15; i++)
-       {
-           if (i % 2 == 0)
+       // Candidates are the lanes that lie more than _strafeDistance from the current x. With the
+       // default layout, x = 4 leaves 12 and 14, and x = 8 leaves only 0.
+       float     currentX    = transform.localPosition.x;
+       List<int> possiblePos = new();
+       for (int lane = 0; lane < _laneCount; lane++)
+       {
+           int position = GetLanePosition(lane);
+           if(position > currentX + _strafeDistance || position < currentX - _strafeDistance)
            {
-	           if(i > transform.localPosition.x + tileWidth || i < transform.localPosition.x - tileWidth)
-	           {
-		           possiblePos.Add(i);
-	           }
+               possiblePos.Add(position);
            }
        }
 
+       // A narrow layout can leave no lane that far away; the boss then goes as far as it can.
        if(possiblePos.Count == 0)
        {
-	       Debug.LogError($"No possible strafe positions");
+           possiblePos = GetFarthestLanePositions(currentX);
        }
        return possiblePos.RandomItem();
+   }
+
+   /// <summary>
+   /// The positions of the lanes farthest from pCurrentX. There are two of them when the boss is
+   /// in the middle of the track, for example 0 and 8 at x = 4 with five lanes two units apart.
+   /// </summary>
+   private List<int> GetFarthestLanePositions(float pCurrentX)
+   {
+       List<int> farthest    = new();
+       float     maxDistance = -1;
+       for (int lane = 0; lane < _laneCount; lane++)
+       {
+           int   position = GetLanePosition(lane);
+           float distance = Mathf.Abs(position - pCurrentX);
+           if(Mathf.Approximately(distance, maxDistance))
+           {
+               farthest.Add(position);
+           }
+           else if(distance > maxDistance)
+           {
+               farthest.Clear();
+               farthest.Add(position);
+               maxDistance = distance;
+           }
+       }
+
+       return farthest;
    }
 
    internal void HandleDeath()
